ETL pair coverage is thin next to job sets. The tests run one full pair and one extract-only pair, and check only an extract step that fails. Several cases are never exercised: a pair without a clean step or without a load step, a clean step with no args of its own, and a clean or load step that fails. The tests also never check that pair steps get the tenant, the delete-first flag and the CRUD configuration, although job set children are checked for these. Pin these down so the pair runner's step handling cannot drift unnoticed.

The pair tests build a `JobETLPair` whose steps are `EchoJob` runs, run it through the `Run` helper, and read back what `EchoJob` recorded in `EchoJob.Runs` under the run's `InstanceID`. The success test checks one full pair and one extract-only pair. The full pair gives the args `"x"`, `"clean"` and `"load|EchoJob:x"`. The extract-only pair gives a single result message `"EchoJob:extract"`. The failure test puts `FailingJob` in the extract slot. It checks the "Extract job failed!" exception, its inner "failing on purpose" message, and that `EchoJob` never ran for that instance.

That leaves most of what the pair runner does unchecked. The runner has three optional-looking slots, and only three shapes are tried: all three filled, extract alone, and extract with load, where extract fails. No pair where clean is absent but load is present gets as far as load, which is the case where load must still get the extract output appended even though it does not come right after a clean step. Nothing runs a pair where load is absent after a clean step. The success test's comment states that extract takes the parent's "x" because it has no args, which reads as a general rule for bare steps. Only extract is checked against it, though. A clean step named without args is never tried.

The gap on the failure side is larger. The test is called `ETLPair_StopsAtAFailingStep`, but only the first step can fail in it. If the runner handled a failing clean or load step differently, no test would notice. It could swallow the error, go on to load after a failed clean, or return a report instead of throwing. The same goes for the steps before the failure: no test checks that they really ran.

The job set test already checks that each child carries the tenant `"T1"`, the delete-first flag `true` and the very `CRUDConfiguration` instance handed to the factory. Pair steps go through the same kind of per-step job creation, so they probably get the same values. No test says so, however, and a regression in how the pair copies the parent's settings to its steps would pass silently.

I stay inside this test class and use only what it already calls: `TestHost.Configure`, `TestHost.Spec`, the `Run` helper with its optional `crudConfiguration`, `EchoJob.Runs` and `FailingJob`. The args comparison `EchoJob.Runs[...].Select(x => string.Join("|", x.Args))` is about to appear six times. I pull it into a small private static helper next to `Run` that returns the joined args as an array in run order, and the existing full-pair assertion uses it too. Its expected values do not change. I also extend the class summary so a reader knows why the args `EchoJob` records for an instance show which steps ran.

For the settings, I pass a fresh `CRUDConfiguration` into the full-pair run through the `crudConfiguration:` parameter, just as the job set test does. The pair's steps are then checked with the same two `Assert.All` lines used for job set children: the tenant and delete-first tuple, and reference identity with `Assert.Same`. I build the configuration with a plain `new CRUDConfiguration()`, because identity is all that matters here. The extract-only run also gains two checks. `NumberSuccessfulJobThreads` must be 1, and the recorded args must be exactly `"extract"`, which confirms the step's own arg was used rather than anything inherited.

For the missing-step shapes, I considered a theory with nullable slot parameters. Passing null into the pair's step properties would depend on how they are declared, though, and those properties live elsewhere. This class already prefers building several small pairs inside one fact, as the success test does with `pair` and `extractOnly`. So a new fact builds three pairs in one configuration. "NoClean" has extract and "EchoJob|load". "NoLoad" has extract and "EchoJob|clean". "BareClean" has extract, a bare `EchoJob` clean step and "EchoJob|load". Each runs with parent arg "x". Reusing one `ETLConfiguration` across several factory calls is already done in `UnknownJobNames_AreRefused`, so it is safe here.

Here is what those give. "NoClean" should record `"x"` then `"load|EchoJob:x"`, with two results and two successful threads. "NoLoad" should record `"x"` then `"clean"`, with two results. "BareClean" should record `"x"`, `"x"`, `"load|EchoJob:x"`, with three results. The middle `"x"` is the clean step inheriting the parent's arg. All three reports must be successful. Today none of these pairs is run at all, so a runner that skipped load whenever clean was missing, or passed a bare clean step no args, would go unnoticed.

I deliberately leave a bare load step out. The extract output is appended to the load args, and the comment does not settle whether a bare load first inherits the parent's arg and then gets the extract output, or gets the extract output alone. Asserting either would be a guess about behaviour the existing lines do not pin down.

The failure cases become a new theory beside the existing fact, which stays as it is with its exact "Extract job failed!" check. The theory takes the failing step's name and the args expected from the steps that ran before it. For "clean", the pair is extract `EchoJob`, clean `FailingJob`, load "EchoJob|load", and the expected earlier runs are just `"x"`. For "load", the pair is extract `EchoJob`, clean "EchoJob|clean", load `FailingJob`, and the expected runs are `"x"` and `"clean"`. Those same args also prove that nothing after the failing step ran, since a load after a failed clean would add a second `EchoJob` record.

I do not know the exact wording the runner uses for a failed clean or load step. By analogy with "Extract job failed!" it probably names the step. So the theory checks that the message ends with " job failed!" and is not the extract message. This proves the failure is reported for the right step without betting on a label. The inner exception must carry "failing on purpose", the same check the extract case makes.

One edge case: with a failing load step, `FailingJob` still receives whatever args the runner builds, including the appended extract output. That does not matter, because `FailingJob` fails regardless of its args. Another: `EchoJob.Runs` is static and keyed by `InstanceID`. Every new test gets its own specification from `TestHost.Spec`, so the lookups cannot collide with other tests, as the class summary already explains.

Nothing outside the test class changes. The only new non-test member is the private static args helper. It is used only by these tests, and the existing assertions keep their values and strength. The comments on the success test and on the new tests describe exactly what is now asserted.

@@ -13,7 +13,8 @@
 /// or throws. The kinds are single job, parallel job, ETL pair, job set and event-sourced job.
 /// Errors go through ConsoleErrorLogger into the StringWriter _log so tests can search the log
 /// text. The test jobs record their runs in static dictionaries keyed by InstanceID, which is why
-/// each test looks up its own run's instance ID.
+/// each test looks up its own run's instance ID. ETL pair steps are EchoJob or FailingJob runs, so
+/// the args EchoJob records for an instance show which steps ran and in what order.
 /// </summary>
 public class JobRunnerTests
 {
@@ -38,6 +39,13 @@
         RecordingRunStateRepository? jobRunStateRepository = null, ICRUDConfiguration? crudConfiguration = null) =>
         await TestHost.Factory<JobRunReport, IJob>(etlConfiguration, _errorLogger, jobRunStateRepository, crudConfiguration)
             .GetJobRunner(jobSpecificationForRunning, Guid.NewGuid(), null).Run();
+
+    /// <summary>
+    /// The args of each EchoJob run recorded under the given instance, in run order, with each
+    /// run's args joined by "|".
+    /// </summary>
+    private static string[] EchoArgs(JobSpecificationForRunning jobSpecificationForRunning) =>
+        EchoJob.Runs[jobSpecificationForRunning.InstanceID].Select(x => string.Join("|", x.Args)).ToArray();
 
     [Fact]
     public async Task SingleJob_RunsThroughTheJobFactoryAndRecordsItsRunState()
@@ -122,20 +130,56 @@
     {
         // Extract takes the parent's "x" because it has no args, and clean keeps its own arg. Load
         // gets the extract result message "EchoJob:x" appended as an extra arg. A pair with only
-        // an extract job runs just that job.
+        // an extract job runs just that job. As with job set children, every step carries the
+        // tenant, the delete-first flag and the same CRUD configuration instance passed to the
+        // factory.
         var pair = new JobETLPair { Name = "Pair", ExtractJob = nameof(EchoJob), CleanPrepJob = "EchoJob|clean", LoadJob = "EchoJob|load" };
         var extractOnly = new JobETLPair { Name = "ExtractOnly", ExtractJob = "EchoJob|extract" };
         var jobSpecificationForRunning = TestHost.Spec("Pair", "x");
         var extractOnlySpecificationForRunning = TestHost.Spec("ExtractOnly");
-
-        var report = await Run(TestHost.Configure([pair]), jobSpecificationForRunning);
+        var crudConfiguration = new CRUDConfiguration();
+
+        var report = await Run(TestHost.Configure([pair]), jobSpecificationForRunning, crudConfiguration: crudConfiguration);
         var extractOnlyReport = await Run(TestHost.Configure([extractOnly]), extractOnlySpecificationForRunning);
 
         Assert.True(report.WasSuccessful);
         Assert.Equal(3, report.JobRunResults.Count);
         Assert.Equal(3, report.NumberSuccessfulJobThreads);
-        Assert.Equal(new[] { "x", "clean", "load|EchoJob:x" }, EchoJob.Runs[jobSpecificationForRunning.InstanceID].Select(x => string.Join("|", x.Args)));
+        var steps = EchoJob.Runs[jobSpecificationForRunning.InstanceID].ToArray();
+        Assert.Equal(new[] { "x", "clean", "load|EchoJob:x" }, EchoArgs(jobSpecificationForRunning));
+        Assert.All(steps, step => Assert.Equal(("T1", true), (step.TenantCode, step.DeleteRecordsFirstBeforeInsert)));
+        Assert.All(steps, step => Assert.Same(crudConfiguration, step.CRUDConfiguration));
         Assert.Equal("EchoJob:extract", Assert.Single(extractOnlyReport.JobRunResults).ResultMessage);
+        Assert.Equal(1, extractOnlyReport.NumberSuccessfulJobThreads);
+        Assert.Equal(new[] { "extract" }, EchoArgs(extractOnlySpecificationForRunning));
+    }
+
+    [Fact]
+    public async Task ETLPair_SkipsMissingStepsAndGivesABareCleanStepTheParentsArgs()
+    {
+        // With no clean step, load follows extract directly and still gets "EchoJob:x" appended.
+        // With no load step, the pair ends after clean. A clean step named without args takes the
+        // parent's "x", just as extract does.
+        var noClean = new JobETLPair { Name = "NoClean", ExtractJob = nameof(EchoJob), LoadJob = "EchoJob|load" };
+        var noLoad = new JobETLPair { Name = "NoLoad", ExtractJob = nameof(EchoJob), CleanPrepJob = "EchoJob|clean" };
+        var bareClean = new JobETLPair { Name = "BareClean", ExtractJob = nameof(EchoJob), CleanPrepJob = nameof(EchoJob), LoadJob = "EchoJob|load" };
+        var etlConfiguration = TestHost.Configure([noClean, noLoad, bareClean]);
+        var noCleanSpecificationForRunning = TestHost.Spec("NoClean", "x");
+        var noLoadSpecificationForRunning = TestHost.Spec("NoLoad", "x");
+        var bareCleanSpecificationForRunning = TestHost.Spec("BareClean", "x");
+
+        var noCleanReport = await Run(etlConfiguration, noCleanSpecificationForRunning);
+        var noLoadReport = await Run(etlConfiguration, noLoadSpecificationForRunning);
+        var bareCleanReport = await Run(etlConfiguration, bareCleanSpecificationForRunning);
+
+        Assert.All(new[] { noCleanReport, noLoadReport, bareCleanReport }, x => Assert.True(x.WasSuccessful));
+        Assert.Equal(2, noCleanReport.JobRunResults.Count);
+        Assert.Equal(2, noCleanReport.NumberSuccessfulJobThreads);
+        Assert.Equal(new[] { "x", "load|EchoJob:x" }, EchoArgs(noCleanSpecificationForRunning));
+        Assert.Equal(2, noLoadReport.JobRunResults.Count);
+        Assert.Equal(new[] { "x", "clean" }, EchoArgs(noLoadSpecificationForRunning));
+        Assert.Equal(3, bareCleanReport.JobRunResults.Count);
+        Assert.Equal(new[] { "x", "x", "load|EchoJob:x" }, EchoArgs(bareCleanSpecificationForRunning));
     }
 
     [Fact]
@@ -151,6 +195,33 @@
         Assert.Equal("Extract job failed!", error.Message);
         Assert.Equal("failing on purpose", error.InnerException!.Message);
         Assert.False(EchoJob.Runs.ContainsKey(jobSpecificationForRunning.InstanceID));
+    }
+
+    /// <summary>
+    /// A failing clean or load step fails the pair the same way a failing extract does. The pair
+    /// throws for that step, with the job's error as the inner exception. The steps before it have
+    /// run, and no step after it runs, so EchoJob records exactly the earlier steps' args.
+    /// </summary>
+    [Theory]
+    [InlineData("clean", "x")]
+    [InlineData("load", "x", "clean")]
+    public async Task ETLPair_StopsAtAFailingCleanOrLoadStepAfterRunningTheEarlierSteps(string failingStep, params string[] expectedEarlierRuns)
+    {
+        var pair = new JobETLPair
+        {
+            Name = "Pair",
+            ExtractJob = nameof(EchoJob),
+            CleanPrepJob = failingStep == "clean" ? nameof(FailingJob) : "EchoJob|clean",
+            LoadJob = failingStep == "load" ? nameof(FailingJob) : "EchoJob|load"
+        };
+        var jobSpecificationForRunning = TestHost.Spec("Pair", "x");
+
+        var error = await Assert.ThrowsAsync<Exception>(() => Run(TestHost.Configure([pair]), jobSpecificationForRunning));
+
+        Assert.EndsWith(" job failed!", error.Message);
+        Assert.NotEqual("Extract job failed!", error.Message);
+        Assert.Equal("failing on purpose", error.InnerException!.Message);
+        Assert.Equal(expectedEarlierRuns, EchoArgs(jobSpecificationForRunning));
     }
 
     [Fact]
